The grid's neighbour lookup always returns the diagonal cells as well as the four orthogonal ones. Levels that want movement only along rows and columns, with no diagonal steps, cannot get that from the grid today. There should be a way to choose, when the grid is created, whether diagonals count as neighbours. Existing grids must keep today's eight-way behaviour unless the option is asked for.

GetNeighbours walks the 3×3 block around a node, skips only the centre (x == 0 && y == 0), and keeps every offset that falls inside _gridXSize and _gridYSize. So the result always contains diagonals: a corner node gets three neighbours, an edge node five and an interior node eight. Nothing on the grid lets a caller limit this to four-way adjacency. Any search built on GetNeighbours therefore always allows paths that step diagonally, even when a level's movement is meant to be grid-aligned.

I want the choice fixed when the grid is built, not passed on every call. It describes the level's movement rules, so it belongs beside the node radius and collision mask that the constructor already takes. An optional final constructor parameter, allowDiagonals defaulting to true, keeps the existing call `new Grid(gridCenter, _worldSize, nodeRadius, collisionMask)` compiling with the same behaviour. I also considered an optional parameter on GetNeighbours itself. That would spread the same decision across every call site, and callers could disagree about it on one grid. I store the flag in a field and expose it read-only as AllowDiagonals, so code that walks the grid by hand can follow the same rule. LevelGridSystem probably has its own neighbour loop over _levelGrid.grid, and that loop would need to read the property to honour the setting. That remains to be checked and is outside this class.

Inside the loop the change is one extra skip. When diagonals are off and both x and y are non-zero, the offset is a diagonal and is passed over before any bounds check. The centre is already handled by the earlier continue, so the remaining four offsets are exactly the orthogonal ones. The comment about neighbour counts becomes incomplete, so I update it to give the four-way counts too: two for a corner, three for an edge, four for an interior node. Init() rebuilds nodes but does not touch the new field, so the setting survives a re-init, which is what I want.

Take a 10×10 grid and the node at (0,0). Today, and with the default, the loop yields (0,1), then (1,0), then (1,1). With diagonals off it yields (0,1) and (1,0). For an interior node at (4,4), the default gives all eight surrounding cells. Four-way mode gives (4,3), (4,5), (3,4) and (5,4), in the order the x-outer, y-inner loops reach them: x = -1 gives (3,4), x = 0 gives (4,3) and (4,5), x = 1 gives (5,4). The order of the remaining cells does not change, because I only skip entries.

A test should build a grid with no colliders in the mask, first with the default constructor and then with allowDiagonals false. It should check the counts 3/5/8 against 2/3/4 for a corner, an edge and an interior node. It should also confirm that no returned neighbour in four-way mode differs from the source in both GridX and GridY.

@@ -26,8 +26,13 @@
 
     #region Constructor
 
-    public Grid(Vector2 gridCenter, Vector2 gridWorldSize, float nodeRadius, LayerMask collisionMask)
+    // When false, GetNeighbours only returns the four orthogonal cells (no diagonal steps).
+    private bool _allowDiagonals;
+    public bool AllowDiagonals { get { return _allowDiagonals; } }
+
+    public Grid(Vector2 gridCenter, Vector2 gridWorldSize, float nodeRadius, LayerMask collisionMask, bool allowDiagonals = true)
     {
+        _allowDiagonals = allowDiagonals;
         _gridCenter = gridCenter;
         _gridWorldSize = gridWorldSize;
         _nodeRadius = nodeRadius;
@@ -74,8 +79,11 @@
             for (int y = -1; y <= 1; y++)
             {
                 // The bounds check drops out-of-range cells, so a corner node gets three
-                // neighbours and an edge node five, diagonals included.
+                // neighbours and an edge node five, diagonals included. With diagonals
+                // disabled a corner node gets two, an edge node three and an inner node four.
                 if (x == 0 && y == 0)
+                    continue;
+                if (!_allowDiagonals && x != 0 && y != 0)
                     continue;
                 int checkX = node.GridX + x;
                 int checkY = node.GridY + y;
